In the person search window, clicking a column header should order the results, but it only ever asks for ascending order. After a search by expediente the rows on screen do not move at all. With many coincidences the operator cannot bring the last names or latest dates to the top.

A click should visibly sort the rows, and a second click on the same column should reverse them, with the direction shown in the header. The highlighted person must stay highlighted, and each row must keep its own country, profession and trámite data. Every new search starts with no order.

The header click handler builds a comparer for the clicked column, always with `SortDirection.Ascending`, sorts `m_peruanoBusqueda` and calls `ctlDg.Refresh()`. Nothing records which column was used last, so a second click on the same header can only repeat the first. That is the missing option: there is no way to get the opposite order.

There is a second weakness underneath it, and adding a direction alone would not help there. In the expediente search, `m_peruanoBusqueda` is created as a new list copied from `m_peruanoLista`, while the grid's `DataSource` is `m_peruanoLista` itself. Sorting the copy does not move anything in the collection the grid displays, and `Refresh` only repaints what is bound. So after that search a click rearranges a list the operator does not see.

Take three people whose ApellidoPaterno values arrive as C, A, B. Today a click on that header leaves `m_peruanoBusqueda` as A, B, C, while the bound list, and therefore the screen, still reads C, A, B. A second click gives exactly the same result. With the new handler the first click leaves both lists and the screen as A, B, C, and the second leaves them as C, B, A.

To decide the direction I keep the last sorted column and whether it was descending. A click is descending only when the column is the same one and the previous order was ascending, so a third click returns to ascending and a different column always starts ascending. I store both values only after the sort has finished; if the comparer throws, the remembered state still describes the order that was really reached.

For descending I sort ascending and then call `Reverse` on the list. The comparer's direction enum presumably has a descending member, but the present lines only use `Ascending`, and `Reverse` comes from the standard list and needs no assumption. People with equal keys may appear in any relative order either way, since `List.Sort` is not stable.

To make the order visible I could assign the sorted list as a new `DataSource`. That replaces the bound rows, raises the row events again and sends the current row back to the top, and it leaves `m_peruanoLista` in the old order, which other code of the form probably reads too. I prefer to write the sorted people back into the bound collection, position by position. The grid keeps its rows, and in the expediente case `m_peruanoLista` and `m_peruanoBusqueda` agree index by index.

The write goes through the non-generic `IList`, because the grid's `DataSource` is typed as object and both lists and arrays implement that interface. If another search binds `m_peruanoBusqueda` directly, each write puts an element where it already is, which is harmless. When the source is not such a list, is read-only, or holds a different number of elements, the handler returns before sorting. Ordering a list that does not correspond to the screen helps nobody.

Keeping the rows has a consequence. Bound cells read through to the new person at that index, but cells without a data property belong to the grid row and would stay behind. The handler for added rows is what completes those cells, so its loop has to be reusable. I turn it into a method that takes a first row and a quantity; the event passes `e.RowIndex` and `e.RowCount`, so newly added rows go through the same loop as now.

Refilling is not enough on its own, because the loop skips a value when the person lacks the code behind it. Suppose C has a country code and A has none, with C in row 0. After sorting, row 0 is A, and without a clean-up it would still show C's country name. So I empty the four completed columns first, skipping any that does not exist and any that is bound, since emptying a bound cell would write into the person object. Then the loop fills them again.

The selection matters more than the looks, because the operator accepts the highlighted row. If C is highlighted in row 0 and the order becomes A, B, C, leaving the cursor in row 0 would quietly switch the choice to A. I take the current person before sorting, look for the same object afterwards and move `CurrentCell` to its row, in the same grid column. The comparison is by reference, because the elements moved are the very same objects.

Moving the current cell to another row fires the grid's row entry event, so the person's details are probably loaded again at the new index. That costs a little, but it is consistent: the index now points to the same person in both lists. If the person does not change row, the assignment does nothing. If there is no current row, nothing is repositioned.

The header mark uses the grid's own `SortGlyphDirection`. Windows Forms rejects a glyph on a column whose `SortMode` is `NotSortable`, so those columns are skipped; they still sort, only without the arrow. Every other column is set to `None`, which ensures that at most one header carries the mark.

A new search must forget the order, otherwise the first click on fresh results could come out descending under an old arrow. I reset it before the document and name searches run, before the forced search loads its people with `MigraDatosTorbeto`, and in the expediente search right after the grid gets its new list, so a failed remote call leaves the old rows and their mark together. `FrmPeruanoBuscar.Busqueda.cs` starts its searches by calling these same click handlers, so it gets the reset without any change. Whether some other path runs a search without them still has to be checked; the worst outcome there would be a leftover arrow and a reversed first click.

A test should bind three people in the order C, A, B, click the surname header twice and require A, B, C and then C, B, A on screen, with C still current each time. It should also give one person no country code and check that the country cell in that person's row is empty after sorting. A last case should run a new search and require no mark and an ascending first click. The form's constructors and handler signatures do not change, so building it with `new FrmPeruanoBuscar(0)` keeps compiling.

@@ -228,6 +228,7 @@
             
           
             m_tipobusqueda = 1;
+            ReiniciarOrden();
 
             EjecutarBuscarDocumento(true, ref m_int_respuestinternet, ref m_indi_cadu);
             if ((m_consultareniec == 1) && (lnpasoreniec == 0))
@@ -299,6 +300,7 @@
                 m_peruanoLista = Globales.ServicioRemoto.PeruanoBuscarPorNumeroTramite(ctlNumeroExpediente.Text, ctlAproximadoExpediente.Checked, ctlMostraImagenDetalles.Checked);
                 m_peruanoBusqueda = new List<Peruano>(m_peruanoLista);
                 ctlPeruanoDataGridView.DataSource = m_peruanoLista;
+                ReiniciarOrden();
                 if (m_peruanoBusqueda.Count == 0)
                 {
                     MessageBox.Show("No se encontraron registros coincidentes \r\n con los criterios de búsqueda.", "Información:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -342,6 +344,7 @@
          
 
                         m_tipobusqueda = 2;
+                        ReiniciarOrden();
                         if (EjecutarBuscarNombres() == -2 && m_CerrarAutomaticamente)
                         {
                             Close();
@@ -358,23 +361,108 @@
             }
 
             DataGridView ctlDg = (DataGridView)sender;
-            if (ctlDg.Columns[e.ColumnIndex].DataPropertyName != "")
-            {
+            DataGridViewColumn columna = ctlDg.Columns[e.ColumnIndex];
+            if (columna.DataPropertyName != "")
+            {
+                System.Collections.IList lista = ctlDg.DataSource as System.Collections.IList;
+                if (lista == null || lista.IsReadOnly || lista.Count != m_peruanoBusqueda.Count)
+                {
+                    return;
+                }
+
+                //Un segundo clic en la misma columna invierte el sentido
+                bool descendente = (columna == m_OrdenColumna) && !m_OrdenDescendente;
+                Peruano actual = (ctlDg.CurrentRow == null) ? null : ctlDg.CurrentRow.DataBoundItem as Peruano;
+
                 Torbeto.Sim.Comun.MemberComparer<Peruano> personaComparer = new Torbeto.Sim.Comun.MemberComparer<Peruano>();
-                personaComparer.SortClasses.Add(new Torbeto.Sim.Comun.SortClass(ctlDg.Columns[e.ColumnIndex].DataPropertyName, Torbeto.Sim.Comun.SortDirection.Ascending));
+                personaComparer.SortClasses.Add(new Torbeto.Sim.Comun.SortClass(columna.DataPropertyName, Torbeto.Sim.Comun.SortDirection.Ascending));
 
                 m_peruanoBusqueda.Sort(personaComparer);
+                if (descendente)
+                {
+                    m_peruanoBusqueda.Reverse();
+                }
+                m_OrdenColumna = columna;
+                m_OrdenDescendente = descendente;
+
+                AplicarOrden(lista);
+                UbicarPersonaOrdenada(actual);
+                MostrarSentidoOrden();
                 ctlDg.Refresh();
             }
         }
 
+        private DataGridViewColumn m_OrdenColumna = null;
+        private bool m_OrdenDescendente = false;
+
+        /// <summary>
+        /// Pasa a la lista de la grilla el orden de m_peruanoBusqueda y rehace las columnas no enlazadas.
+        /// </summary>
+        private void AplicarOrden(System.Collections.IList lista)
+        {
+            string[] completadas = { "IdTipoTramite", "NumeroTramite", "paisNacimientoDataGridViewTextBoxColumn", "ProfesionDataGridViewTextBoxColumn" };
+            DataGridViewColumnCollection columnas = ctlPeruanoDataGridView.Columns;
+            for (int i = 0; i < m_peruanoBusqueda.Count; i++)
+            {
+                lista[i] = m_peruanoBusqueda[i];
+                foreach (string nombre in completadas)
+                {
+                    if (columnas.Contains(nombre) && !columnas[nombre].IsDataBound)
+                    {
+                        ctlPeruanoDataGridView.Rows[i].Cells[nombre].Value = null;
+                    }
+                }
+            }
+            CompletarFilasPersona(0, m_peruanoBusqueda.Count);
+        }
+
+        private void UbicarPersonaOrdenada(Peruano persona)
+        {
+            if (persona == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow dgRow in ctlPeruanoDataGridView.Rows)
+            {
+                if (object.ReferenceEquals(dgRow.DataBoundItem, persona))
+                {
+                    ctlPeruanoDataGridView.CurrentCell = dgRow.Cells[ctlPeruanoDataGridView.CurrentCell.ColumnIndex];
+                    return;
+                }
+            }
+        }
+
+        private void MostrarSentidoOrden()
+        {
+            SortOrder sentido = m_OrdenDescendente ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn columna in ctlPeruanoDataGridView.Columns)
+            {
+                if (columna.SortMode != DataGridViewColumnSortMode.NotSortable)
+                {
+                    columna.HeaderCell.SortGlyphDirection = (columna == m_OrdenColumna) ? sentido : SortOrder.None;
+                }
+            }
+        }
+
+        private void ReiniciarOrden()
+        {
+            m_OrdenColumna = null;
+            m_OrdenDescendente = false;
+            MostrarSentidoOrden();
+        }
+
         private void ctlPersonaDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            CompletarFilasPersona(e.RowIndex, e.RowCount);    //Registros Nuevos
+        }
+
+        private void CompletarFilasPersona(int inicio, int cantidad)
         {
             Peruano persona = null;
             string codigo;
-            for (int i = 0; i < e.RowCount; i++)    //Registros Nuevos
-            {
-                DataGridViewRow dgRow = this.ctlPeruanoDataGridView.Rows[e.RowIndex + i];
+            for (int i = 0; i < cantidad; i++)
+            {
+                DataGridViewRow dgRow = this.ctlPeruanoDataGridView.Rows[inicio + i];
                 persona = (Peruano)dgRow.DataBoundItem;
                 if ((persona != null) && (ctlExpandoBuscarExpediente.Visible))
                 {
@@ -716,6 +804,7 @@
             }
             else
             {
+                ReiniciarOrden();
                 MigraDatosTorbeto();
             }
 
